An N-1 bus with in/out streaming only exposes the settings as they are currently edited. Once someone changes the remote machine, the port or the enable switch, nothing tells which destination was last applied, or that the edit is still waiting. Applying without an engine also returns silently, so the settings look active when they are not. The bus should report the destination last applied, say whether the configured one still has to be applied, and notify interested code when the applied one changes. Saved data, bus comparison and the existing apply behaviour must stay as they are.

InOutStreamingSettings is a plain auto-property, and it is the only thing the bus offers about where its stream goes. It holds what someone wants, and ApplyInOutStreaming is the step that turns the wish into something the engine and the output act on. Between the two there is no record. Whoever reads the settings after an edit gets the new values, whether or not they have been applied.

The early return on a missing engine makes this worse. If AbstractEngine.Instance is null, ApplyInOutStreaming leaves without doing anything and without telling the caller, because the method is void. The settings still read as enabled with a remote machine and a port, so code that shows them presents a destination that nothing has been asked to stream to.

Take settings with Enable true, RemotePc "studio-b" and OutputPort 5004, applied with an engine running. Then OutputPort is set to 5006 and nothing else happens. Under the present lines the bus can only answer 5006; the 5004 that was applied is gone from view. With the new members, AppliedInOutStreamingDestination still reads "studio-b:5004" and InOutStreamingDestinationPending is true. After the next successful apply the first reads "studio-b:5006", the second is false, and the event fires once.

The same settings with no engine give the other case. Today the call returns and leaves no trace. With the change it still returns at the same point, but the applied destination stays null while the configured one is "studio-b:5004", so the pending property remains true. A caller can check it after applying and learn that the call had no effect, without ApplyInOutStreaming needing a different signature. I prefer that to returning a bool, because the method probably fulfils the streamable entity interface and changing its return type would break that contract.

The obvious alternative is to keep a second InOutStreaming as a snapshot and lean on its CopyFrom and CompareTo, which the bus already calls. I decide against it. That class is constructed with its owning bus, so its copy may well have effects on the owner, and calling it from inside the apply step could then lead back into the same step. A string built from RemotePc and OutputPort has no such risk, and it is also directly usable as display text.

A disabled stream has no destination, so GetConfiguredDestination returns null when Enable is false. That gives a sensible start: a bus whose settings were never enabled has null on both sides and reports nothing pending. Enabling it makes the destination pending at once. Disabling an applied stream makes it pending again until the apply runs, after which the applied value goes back to null. The disabled branch keeps pointing an existing output at this bus exactly as before; I only record that no streaming destination is in force, and the summary on the property says null covers that case.

The recording goes at the very end of ApplyInOutStreaming, after both branches. If the engine call or the output wiring throws, the destination is not recorded and stays pending, which is the truthful answer. It also means that a listener runs when the bus is already attached, so it can read the bus in its final state. An exception from a listener would reach the caller of the apply, but only after the wiring is complete.

The private setter compares before it assigns, so applying the same destination twice raises the event once. That matters because an apply can be repeated for reasons that have nothing to do with the remote machine or port, and a display would otherwise refresh for nothing. I use the standard EventHandler with EventArgs.Empty, since the sender already carries the new value, and this is why System joins the usings.

When there are no settings, the pending property answers false. ApplyInOutStreaming returns at once in that situation, so reporting a wait would describe something no call could resolve. The engines create buses with only a name, such as new BusNMinusOne("N-1 TELCO"), and these should stay quiet unless something gives them settings. Their construction and their use of SourcesMinus are untouched.

I keep the pending property's name tied to the destination on purpose. It covers Enable, RemotePc and OutputPort and nothing more. The settings class probably has other options as well, and a property claiming that all settings are applied would mislead as soon as one of those changed alone. The summary comment spells out the three values so nobody reads more into it.

Both new properties carry JsonIgnore, like SourcesMinus just above. They describe the running process, not the configuration, and a stored destination would be wrong on the next start, when nothing has been applied yet. For the same reason CopyFrom does not carry the applied destination across: the other bus has its own output. Copied settings that differ therefore show as pending until this bus applies them. CompareTo ignores the value too, otherwise two identically configured buses would differ merely because one had been applied. I state both decisions in comments there, as a later reader might otherwise take them for omissions.

A few limits are acceptable. A null RemotePc with port 5004 yields ":5004", which is odd to look at but honest, and it still compares correctly. The string is meant for people and for comparison, not for parsing. The recorded value also says what was applied, not that a connection exists; that remains the business of InOutStreamingStatus, which I leave alone.

Tests should pin down the transitions: enabled but never applied is pending with a null applied value; an apply without an engine leaves it so; an apply with one records "studio-b:5004" and raises the event once; a second identical apply raises nothing; a port edit makes it pending without touching the applied value; disabling and applying returns it to null with one more event. Beyond that, a serialised bus should contain neither new property, and CompareTo should give the same answer before and after an apply.

@@ -3,7 +3,9 @@
  * passes the bus to a streaming-capable engine and attaches it to its output. When streaming is
  * enabled, it also builds an OutputInOutStreaming from the settings. The status property forwards
  * changes to the surface manager, and CopyFrom sets a flag so that the next status assignment is
- * forwarded even if the value did not change.
+ * forwarded even if the value did not change. The bus also remembers the streaming destination that
+ * was last applied, so that callers can tell it from the one currently configured and are notified
+ * when it changes.
  */
 using OxygenEngine.Model.Outputs;
 using OxygenEngine.Model.Sources;
@@ -12,6 +14,7 @@
 using OxygenEngine.Plugins.Engine.Interfaces;
 using OxygenEngine.Model.Streaming;
 using OxygenProxy;
+using System;
 using System.Collections.Generic;
 
 namespace OxygenEngine.Model {
@@ -42,6 +45,46 @@
 
     public InOutStreaming InOutStreamingSettings { get; set; } = null;
 
+    /// <summary>
+    /// Raised at the end of ApplyInOutStreaming, and only when the applied destination differs from
+    /// the previous one.
+    /// </summary>
+    public event EventHandler AppliedInOutStreamingDestinationChanged;
+
+    string appliedInOutStreamingDestination = null;
+    /// <summary>
+    /// Destination ("remote:port") configured when ApplyInOutStreaming last completed. It is null
+    /// when nothing has been applied yet or when streaming was disabled at that time.
+    /// </summary>
+    [JsonIgnore]
+    public string AppliedInOutStreamingDestination {
+      get {
+        return appliedInOutStreamingDestination;
+      }
+      private set {
+        if(appliedInOutStreamingDestination == value)
+          return;
+        appliedInOutStreamingDestination = value;
+
+        AppliedInOutStreamingDestinationChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True when the configured destination still has to be applied. Only Enable, RemotePc and
+    /// OutputPort are considered, not the other streaming settings.
+    /// </summary>
+    [JsonIgnore]
+    public bool InOutStreamingDestinationPending {
+      get {
+        // Without settings ApplyInOutStreaming does nothing, so nothing can be waiting for it.
+        if(InOutStreamingSettings == null)
+          return false;
+
+        return GetConfiguredDestination() != AppliedInOutStreamingDestination;
+      }
+    }
+
     StreamingStatus inOutStreamingStatus;
     bool inOutInitializing;
     public StreamingStatus InOutStreamingStatus {
@@ -66,6 +109,8 @@
       if(InOutStreamingSettings == null)
         return;
 
+      // Without an engine nothing is applied: the applied destination keeps its value, and a
+      // configured one that differs stays pending.
       if(AbstractEngine.Instance == null)
         return;
 
@@ -90,6 +135,21 @@
         if(nMinusOneOutput != null)
           nMinusOneOutput.SelectedBus = this;
       }
+
+      // Recorded last, so that a failure above leaves the destination pending and listeners find
+      // the bus already wired.
+      AppliedInOutStreamingDestination = GetConfiguredDestination();
+    }
+
+    /// <summary>
+    /// Describes the destination in the current settings, or returns null when streaming is
+    /// disabled. InOutStreamingSettings must not be null.
+    /// </summary>
+    string GetConfiguredDestination() {
+      if(!InOutStreamingSettings.Enable)
+        return null;
+
+      return InOutStreamingSettings.RemotePc + ":" + InOutStreamingSettings.OutputPort;
     }
 
 
@@ -99,6 +159,9 @@
       // The flag is set even when there are no settings or the source isn't a BusNMinusOne, so the
       // next status set always notifies.
       inOutInitializing = true;
+
+      // The applied destination is not copied: it belongs to the output of the other bus. Here it
+      // changes only when this bus applies its own settings.
       if(InOutStreamingSettings != null) {
         if(bus is BusNMinusOne)
           InOutStreamingSettings.CopyFrom((bus as BusNMinusOne).InOutStreamingSettings);
@@ -112,7 +175,8 @@
         return false;
 
       // Compares the streaming settings only when this bus has them and the other bus is a
-      // BusNMinusOne; otherwise the base result stands.
+      // BusNMinusOne; otherwise the base result stands. The applied destination is runtime state
+      // and takes no part in the comparison.
       if(InOutStreamingSettings != null) {
         if (bus is BusNMinusOne) 
           return InOutStreamingSettings.CompareTo((bus as BusNMinusOne).InOutStreamingSettings);
